A target-path condition can only say that a path must exist. Manifests also need the opposite, that a path must not exist yet, for example to skip a step when an earlier install already created a folder. Today there is nowhere to record that on the condition, so it is lost when a manifest is read and written again. The condition should accept an optional negate="true" attribute, expose it to code, and write it back. Manifests that leave it out must parse and write exactly as they do today.

The class models one thing: a condition holding a single targetPath string. It is read in parseAttribute, checked for null or blank in validateParse, guarded in setTargetPath and written by writeAttributes through writeRequiredAttributeString. A condition that holds only a path can only mean "this path exists". The element has no attribute that turns the test around, so "must not exist" cannot be expressed at the level of a single condition.

The change belongs here because this object is the in-memory form of the element. Whatever evaluates conditions probably reads the state through getters like getTargetPath, so the new flag has to live on this object first. It has to survive parsing and writing, and code that builds conditions has to be able to set it. Making the evaluator honour the flag is separate work and still has to be checked. This change covers only the model and its XML round trip.

I store the flag as a private bool named negate. C# zeroes it to false, so the parse-time constructor, which the condition factory uses, needs no change. The existing four-argument constructor stays as it is because the condition set builds conditions with it. I add a five-argument overload that chains to it with this(...) and then sets negate. I add isNegate and setNegate next to the path accessors. setNegate needs no validation or handleAsThrowable path, since every bool value is legal.

In parseAttribute the targetPath branch gains an else-if for the local name "negate". The value is trimmed and compared with "true" using StringComparison.OrdinalIgnoreCase. A null value, "false", or any other text gives false. I choose lenient parsing over rejecting unknown values in validateParse because rejecting them would need a new message key in DimResources. The only keys I can rely on are parseError.missingAttribute and invalidParameter.empty, and neither fits an invalid value. The lenient rule is like Java-style boolean parsing, but it also trims the value first. Its cost is that a typo like "yes" silently reads as false, and a test should state that explicitly.

writeAttributes keeps writing targetPath as before. After that it writes negate="true" only when the flag is set, through the same writeRequiredAttributeString call that the file already uses. Writing nothing when the flag is false keeps the output of every existing manifest unchanged. That matters because saved manifests and any tooling that compares them should not start seeing a new attribute. The comment above the targetPath write still holds, because the path remains mandatory on output.

Example one is an element with targetPath="C:\Tools" and negate="true". At present the negate attribute goes to base.parseAttribute and nothing in this class keeps it, so writing the condition back emits only targetPath="C:\Tools". With the new code, isNegate returns true and the written element carries both targetPath="C:\Tools" and negate="true". Example two is the same element without negate. Before and after, the condition holds the path, isNegate is false, and the output contains only targetPath. A value of " TRUE " trims and compares to true. "no" gives false.

Edge cases are few. validateParse does not change, so a missing or blank targetPath fails with parseError.missingAttribute even when negate is present. The order in parseAttribute stays the same: the base class sees every attribute first, and only then is the local name matched. If the base class rejected unknown attributes, negate would never reach the new branch. It probably does not, because targetPath itself arrives this way. The five-argument constructor goes through the same base constructor as the four-argument one, so id, manifest and parent handling are unchanged.

Tests should cover parsing negate as "true", "TRUE", " true ", "false", "yes", and leaving it out, and check isNegate in each case. They should confirm that writing a condition with negate false produces the same attribute set as today, and that a negated condition round-trips. They should also check that the new constructor and setNegate both end in isNegate returning the value passed in.

@@ -17,6 +17,9 @@
 
 		private System.String targetPath;
 
+		// Optional negate attribute: when true the condition asks that the path does not exist.
+		private bool negate;
+
 		[com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public DimTargetPathExistsConditionImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(dim, parent)
 		{
@@ -31,6 +34,12 @@
 			this.targetPath = null;
 
 			this.targetPath = targetPath;
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(0x4)]
+		public DimTargetPathExistsConditionImpl(System.String id, System.String targetPath, bool negate, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : this(id, targetPath, dim, parent)
+		{
+			this.negate = negate;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0x4)]
@@ -49,6 +58,13 @@
 				// The value is stored unchecked here. A blank value such as "  " is caught later
 				// by validateParse, which trims before testing the length.
 				targetPath = attrib.getValue();
+			}
+			else if (localName != null && localName.Equals("negate"))
+			{
+				// Only "true" (any case, surrounding blanks ignored) turns negation on; every
+				// other value, including a missing one, leaves it off.
+				System.String value = attrib.getValue();
+				negate = value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -71,6 +87,16 @@
 		public virtual System.String getTargetPath()
 		{
 			return targetPath;
+		}
+
+		public virtual bool isNegate()
+		{
+			return negate;
+		}
+
+		public virtual void  setNegate(bool negate)
+		{
+			this.negate = negate;
 		}
 
 		public virtual void  setTargetPath(System.String targetPath)
@@ -102,6 +128,11 @@
 			// Written through writeRequiredAttributeString, so the path is treated as mandatory on
 			// output as well.
 			writer.writeRequiredAttributeString("targetPath", targetPath);
+			// negate is written only when set, so conditions without it are written as before.
+			if (negate)
+			{
+				writer.writeRequiredAttributeString("negate", "true");
+			}
 		}
 	}
 }
